The column-name methods for SystemRecordReference can only qualify a column with the full table name. A query that joins the table to itself, or gives it a short alias, cannot use the qualified form, so callers must paste the prefix on by hand. Let a caller supply a table alias when creating a SchemaName, and have every column method use it in its qualified form. The same object should also give the table reference that declares the alias, for the FROM or JOIN clause. Without an alias, or with a null or empty one, all names stay as today.

Each column method here starts from a bare literal such as "GUID" and, when includeTableName is true, puts the literal "SystemRecordReference." in front. That prefix is spelled out separately in all seven methods, and nothing a caller passes can alter it. The flag decides whether there is a qualifier, never which one.

That is enough while the table appears once in a query under its own name. It fails when the table appears twice. In a self-join both sides need distinct names, and FnSchemaKey(true) gives "SystemRecordReference.SchemaKey" for either side, which cannot tell them apart. It also fails with a single aliased occurrence, because databases commonly reject the original table name as a qualifier once an alias has been declared for it. The remaining route is to call the bare form and concatenate a prefix, which is exactly the work this class exists to take over.

The question is where the alias should live. One option is an extra overload on every column method that takes the alias as a string. That doubles the column methods and makes the caller repeat the alias for each column, with a fresh chance of a typo every time. The other is to give the alias to the object. An alias belongs to one occurrence of the table in a query, and an instance of SchemaName maps neatly onto such an occurrence: one object for the left side of a self-join and another for the right. I take the second option.

The class declares no constructor today, so callers rely on the implicit parameterless one. Declaring a constructor with a string parameter would remove it, so I also declare a public parameterless constructor that passes null along. I prefer that to a single constructor with an optional parameter, because a generic new() constraint or an Activator call needs a true parameterless constructor, and an optional argument does not provide one.

The constructor works out the qualifier once, including the trailing dot, and keeps it in a readonly field. With an alias, the qualifier is the alias plus a dot; without one, it is what TableOrViewName() returns plus a dot. That method is not virtual and only returns a literal, so calling it during construction is safe. The column methods then keep their shape and their flag, and only the prefix they prepend comes from the field instead of a literal.

For an object created without arguments, the qualifier is "SystemRecordReference.", so FnGUID(true) gives "SystemRecordReference.GUID" both under the present lines and under the new ones. FnGUID() gives "GUID" in both cases, since the flag still defaults to false and the prefix is never touched. For an object created with the alias "r", which is not possible at present, FnGUID(true) gives "r.GUID" and FnGUID() is still "GUID". A second object with the alias "p" gives "p.GUID", and the two sides of a self-join are then distinct.

A qualified column is only useful if the query also declares the alias, and having the caller type it again beside the table name would reopen the same gap. So I add an overload of TableOrViewName that takes a flag, in the manner of the column methods. With the alias "r", TableOrViewName(true) gives "SystemRecordReference r", and TableOrViewName(false) gives the plain name. I separate the two with a space and leave out the AS keyword, because the short form is accepted more widely across database products for table aliases.

I leave the existing TableOrViewName() without parameters exactly as it is, rather than giving it an optional parameter. Changing its signature would break any assembly already compiled against it, and some code probably uses the result for things that are not FROM clauses, where an alias would be wrong. An alias therefore never leaks into the plain table name. The one cost is that a reflection lookup of that method by name alone would now be ambiguous; I think such a lookup is unlikely, but a quick search of the solution should confirm it.

A null or empty alias needs a defined meaning, because otherwise the qualified form would be ".GUID", which is broken SQL. I treat both as having no alias, so the table name is used and TableOrViewName(true) returns the bare table name with no trailing space. This also lets a caller pass along an alias that may be absent without branching first. Any other value is used as given, with no trimming and no quoting, which matches the comment on FnLookupKey saying that neither part gets brackets or quotes.

Three comments would become incomplete and need to follow. The note at the top says names are qualified with "SystemRecordReference." depending on the flag, and it has to mention the alias. The summary on FnUserGUID recommends the qualified form for joins with SystemDataChange and quotes one fixed result, and the one on FnLookupKey does the same for its column. Both keep their present example, which still holds without an alias, and gain the aliased form beside it.

The column literals themselves do not move. The top comment requires them to stay equal to SchemaDef's constants, and the alias only affects what stands in front of the dot, so that agreement is untouched. The parameter name includeTableName becomes slightly loose when an alias is present, but callers may pass it as a named argument, so renaming it would break them for little gain.

Tests should pin down every column method on three kinds of object: one made without arguments, one made with an alias, and one made with an empty string. All seven methods matter, because a single one still carrying the old literal would produce a query that mixes both prefixes. For the table reference, I would check both values of the flag with and without an alias, and that the parameterless call returns "SystemRecordReference" even when an alias is set.

@@ -1,15 +1,49 @@
 /*
  * Supplies SystemRecordReference table and column names at run time, either bare or qualified with
- * "SystemRecordReference." depending on the flag. The literals must stay equal to SchemaDef's
+ * "SystemRecordReference." depending on the flag. An instance created with a table alias qualifies
+ * with that alias instead. The literals must stay equal to SchemaDef's
  * constants for the same columns.
  */
 namespace Unique.DTO.Table.SystemRecordReference
 {
     public class SchemaName
     {
+        private readonly string _tableAlias;
+        private readonly string _qualifier;
+
+        public SchemaName()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Qualified column names start with tableAlias instead of the table name, so that a query
+        /// can join the table to itself. A null or empty alias means that the table name is used.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            _tableAlias = tableAlias;
+            _qualifier = (string.IsNullOrEmpty(tableAlias) ? TableOrViewName() : tableAlias) + ".";
+        }
+
         public string TableOrViewName()
         {
             return "SystemRecordReference";
+        }
+
+        /// <summary>
+        /// With includeAlias, gives the table reference for a FROM or JOIN clause, for example
+        /// "SystemRecordReference r" when the alias is r. Without an alias it is the bare name.
+        /// </summary>
+        public string TableOrViewName(bool includeAlias)
+        {
+            string name = TableOrViewName();
+            if (includeAlias && !string.IsNullOrEmpty(_tableAlias))
+            {
+                name = name + " " + _tableAlias;
+            }
+
+            return name;
         }
 
         public string FnGUID(bool includeTableName = false)
@@ -17,7 +51,7 @@
             string name = "GUID";
             if (includeTableName)
             {
-                name = "SystemRecordReference." + name;
+                name = _qualifier + name;
             }
 
             return name;
@@ -25,14 +59,15 @@
 
         /// <summary>
         /// SystemDataChange has a UserGUID column too, so joins of the two tables should use
-        /// FnUserGUID(true), which gives "SystemRecordReference.UserGUID".
+        /// FnUserGUID(true), which gives "SystemRecordReference.UserGUID", or "r.UserGUID" when the
+        /// alias is r.
         /// </summary>
         public string FnUserGUID(bool includeTableName = false)
         {
             string name = "UserGUID";
             if (includeTableName)
             {
-                name = "SystemRecordReference." + name;
+                name = _qualifier + name;
             }
 
             return name;
@@ -43,7 +78,7 @@
             string name = "SchemaKey";
             if (includeTableName)
             {
-                name = "SystemRecordReference." + name;
+                name = _qualifier + name;
             }
 
             return name;
@@ -51,14 +86,15 @@
 
         /// <summary>
         /// The qualified form joins the parts with a plain dot: FnLookupKey(true) returns
-        /// "SystemRecordReference.LookupKey", with no brackets or quotes around either part.
+        /// "SystemRecordReference.LookupKey", or "r.LookupKey" when the alias is r, with no brackets
+        /// or quotes around either part.
         /// </summary>
         public string FnLookupKey(bool includeTableName = false)
         {
             string name = "LookupKey";
             if (includeTableName)
             {
-                name = "SystemRecordReference." + name;
+                name = _qualifier + name;
             }
 
             return name;
@@ -69,7 +105,7 @@
             string name = "AddSource";
             if (includeTableName)
             {
-                name = "SystemRecordReference." + name;
+                name = _qualifier + name;
             }
 
             return name;
@@ -80,7 +116,7 @@
             string name = "CreateDateTime";
             if (includeTableName)
             {
-                name = "SystemRecordReference." + name;
+                name = _qualifier + name;
             }
 
             return name;
@@ -95,7 +131,7 @@
             string name = "VersionStamp";
             if (includeTableName)
             {
-                name = "SystemRecordReference." + name;
+                name = _qualifier + name;
             }
 
             return name;
